The character's idle pacing can only be changed by editing the code. The one-second start delay, the step-sound interval, the 2 to 6 second pause between drinking and speaking, the blink length and blink gap, and the two seconds before snoring are all literals. The 2 to 6 second pause is written twice. A second character added to a scene cannot be given a calmer or livelier rhythm, and step sounds cannot be switched off. These timings should be adjustable per instance from the inspector. The current values stay the defaults, so existing scenes behave as they do now.

The idle behaviour runs on chains of coroutines, and every link except startSpeaking, which waits on the clip length, has its wait written as a literal. initActions waits a fixed second after start. It then calls doSomething and checkBlinzeln and sets up InvokeRepeating for the step sound with a 0.05 s first delay and a 0.60555565 s repeat. initDrinking and doStopTalking each wait Random.Range(2f,6f) before calling doSomething again, so that range appears twice. doBlinzeln keeps the lids closed for 0.1 s and then waits Random.Range(2.5f,4.5f) before starting the next blink. startSnoring waits 2 s after the fall. None of these can be changed per instance, and duplicated literals like the 2 to 6 range tend to drift apart when someone tunes only one of them.

The component is also created from code. One caller adds it with a lambda that only assigns schild. Public fields with initializers fit that pattern well: AddComponent runs the initializers, and scenes serialized before the fields existed also fall back to the initializer values. So I plan to add public floats next to the other tuning value, animSpeed. They are startDelay=1, stepInterval=0.60555565, actionPauseMin=2, actionPauseMax=6, blinkDuration=0.1, blinkPauseMin=2.5, blinkPauseMax=4.5 and snoreDelay=2. With these defaults every wait is what it is today.

I considered exposing a single speed factor that scales every wait, the way animSpeed scales the arm easing. That is simpler, but it cannot express "blink more often but talk less", and it gives no way to turn steps off. Separate fields keep each chain independent, which matches how the chains are built. I also considered moving the drink-versus-spruch odds into a field. That is a different concern from timing, so it stays as it is.

The two pause ranges share one small helper, randomWait(a,b). It calls Random.Range over the smaller and larger of the two bounds and clamps the result at zero with Mathf.Max. A designer who types the minimum larger than the maximum, or enters a negative value, still gets a sensible wait and no surprise. Random.Range with float arguments and Mathf are already used throughout the class, so nothing new has to be imported. The helper is static like the other setters at the bottom of the class, because it touches no instance state.

The step interval needs more care than the others. InvokeRepeating with a repeat rate of zero or less is not a meaningful schedule; depending on the engine version it may fire constantly or be refused. So I schedule the step sound only when stepInterval is greater than zero. This doubles as the switch-off option, since setting the interval to 0 gives a character that never plays steps. playStepSound itself stays unchanged. It still checks Globals.sleeping on each call, so the repeat keeps firing after sleep but plays nothing. The 0.05 s first delay is not something anyone asked to tune, so it stays a literal.

startDelay goes into the WaitForSeconds at the top of initActions. actionsInited is still set before that yield, so the coroutine is still launched only on the first started frame whatever the delay is. A zero or negative startDelay simply means the actions begin on the next frame, because WaitForSeconds with a non-positive time finishes immediately. I do not clamp it for the same reason. The same holds for blinkDuration and snoreDelay: zero is a valid, if odd, choice, and nothing breaks.

doBlinzeln keeps its structure. The closed pose is written and then held for blinkDuration. The sleeping check is unchanged, so a blink that starts from doSleep still closes the lids and never reopens them. The open gap becomes randomWait(blinkPauseMin,blinkPauseMax). The re-entry through checkBlinzeln stays, so blinking is still a chain of coroutines and not a loop.

initDrinking and doStopTalking both replace their Random.Range(2f,6f) with randomWait(actionPauseMin,actionPauseMax). That removes the duplicated range, and both ends of the action chain now read the same setting. The 0.3 s lead in initDrinking, where the arm rises before the drink sound starts, belongs to the arm animation and not to the idle pacing. It stays tied to the easing rates. The 0.2 s early stop of the mouth in startSpeaking is tied to the clip length in the same way, so it is left alone too.

Several summary comments quote the old numbers and would become false. initActions says it waits one second and repeats every ~0.606 s. startSnoring says 2 s. doBlinzeln says 0.1 s and 2.5 to 4.5 s. doStopTalking says 2 to 6 s. Each of these gets rewritten to name the field instead, with the default value where that helps a reader. The doSleep summary describes the sleeping blink, not its timing, so it stays accurate as it is.

For an example with defaults, the drink chain finishes the clip, sets drinking to false and waits a value in [2, 6] s before doSomething. That is exactly the present behaviour, and the blink gap still lies in [2.5, 4.5] s. Now take a caller that sets actionPauseMin=0.5 and actionPauseMax=1. After a spruch ends, doStopTalking waits between 0.5 and 1 s instead of up to 6 s, and the blink rhythm is unaffected. If the same caller swaps the bounds, with min 1 and max 0.5, randomWait orders them and the result lies in the same [0.5, 1] range. With stepInterval=0, initActions never calls InvokeRepeating, so no step sound plays at any point, which the present code cannot do.

No name that other code may rely on changes. The caller that assigns schild keeps compiling and gets the same defaults. The Update and LateUpdate posing code and doSleep's forces are untouched, and so is every use of Globals.

A test should pin down that a freshly added component has these defaults: 1, 0.60555565, 2, 6, 0.1, 2.5, 4.5 and 2. It should check that randomWait returns values inside the ordered bounds when they are given reversed, and returns 0 for two negative bounds. It should also confirm that with stepInterval set to 0, no playStepSound invocation is pending after initActions has passed its delay, which IsInvoking can report.

@@ -143,6 +143,43 @@
 	/// </summary>
 	float animSpeed=1.5f;
 	
+	/// <summary>
+	/// Seconds after Globals.started before the first action, the first blink and the step
+	/// sounds begin.
+	/// </summary>
+	public float startDelay=1f;
+	
+	/// <summary>
+	/// Seconds between step sounds. Zero or less plays no step sounds at all.
+	/// </summary>
+	public float stepInterval=0.60555565f;
+	
+	/// <summary>
+	/// Range of the pause after a drink or a spruch before the next one is picked.
+	/// </summary>
+	public float actionPauseMin=2f;
+	public float actionPauseMax=6f;
+	
+	/// <summary>
+	/// How long the lids stay closed, and the range of the open time between blinks.
+	/// </summary>
+	public float blinkDuration=0.1f;
+	public float blinkPauseMin=2.5f;
+	public float blinkPauseMax=4.5f;
+	
+	/// <summary>
+	/// Seconds between the fall and the start of the snore.
+	/// </summary>
+	public float snoreDelay=2f;
+	
+	/// <summary>
+	/// A random wait between the two bounds, which may be given in either order; a negative
+	/// result counts as no wait.
+	/// </summary>
+	static float randomWait(float a,float b){
+		return Mathf.Max(0f,Random.Range(Mathf.Min(a,b),Mathf.Max(a,b)));
+	}
+	
 	void Start ()
 	{
 		
@@ -150,16 +187,17 @@
 	}
 	
 	/// <summary>
-	/// Waits one second, then starts the action chain and the blink chain and repeats the step
-	/// sound every ~0.606 s, beginning after 0.05 s.
+	/// Waits startDelay (1 s by default), then starts the action chain and the blink chain and
+	/// repeats the step sound every stepInterval (~0.606 s by default), beginning after 0.05 s.
+	/// With stepInterval at zero or less, no step sound is scheduled.
 	/// </summary>
 	IEnumerator initActions(){
 		actionsInited=true;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(startDelay);
 		
 		doSomething();
 		checkBlinzeln();
-		InvokeRepeating("playStepSound",0.05f,0.60555565f);
+		if(stepInterval>0)InvokeRepeating("playStepSound",0.05f,stepInterval);
 		
 	}
 	
@@ -227,10 +265,11 @@
 	}
 	
 	/// <summary>
-	/// Snoring starts 2 s after the fall and loops on the head source at full volume.
+	/// Snoring starts snoreDelay (2 s by default) after the fall and loops on the head source at
+	/// full volume.
 	/// </summary>
 	IEnumerator startSnoring(){
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(snoreDelay);
 	    head.audio.clip = snoreSound;
 		head.audio.loop=true;
 		head.audio.volume=1;
@@ -242,9 +281,9 @@
 	}
 	
 	/// <summary>
-	/// Shows the closed lid pose for 0.1 s. If still awake, it restores the open pose, waits 2.5 to
-	/// 4.5 s and re-enters through checkBlinzeln, so blinking is a chain of coroutines rather than
-	/// a loop.
+	/// Shows the closed lid pose for blinkDuration (0.1 s by default). If still awake, it restores
+	/// the open pose, waits between blinkPauseMin and blinkPauseMax (2.5 to 4.5 s by default) and
+	/// re-enters through checkBlinzeln, so blinking is a chain of coroutines rather than a loop.
 	/// </summary>
 	IEnumerator doBlinzeln(){
 		setEulerX(augenLidL,30f);
@@ -258,7 +297,7 @@
 		setLocalPosY(augenLidL,0.1f);
 		setLocalPosY(augenLidR,0.1f);
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(blinkDuration);
 		if(!Globals.sleeping){
 			setEulerX(augenLidL,5);
 			setEulerX(augenLidR,5);
@@ -269,7 +308,7 @@
 			
 			setLocalPosY(augenLidL,0.07657135f);
 			setLocalPosY(augenLidR,0.07657135f);
-			yield return new WaitForSeconds(Random.Range(2.5f,4.5f));
+			yield return new WaitForSeconds(randomWait(blinkPauseMin,blinkPauseMax));
 			checkBlinzeln();
 		}
 	}
@@ -300,7 +339,7 @@
 		head.audio.Play();
 		yield return new WaitForSeconds(head.audio.clip.length);
 		drinking=false;
-		yield return new WaitForSeconds(Random.Range(2f,6f));
+		yield return new WaitForSeconds(randomWait(actionPauseMin,actionPauseMax));
 		doSomething();
 	}
 	
@@ -326,12 +365,12 @@
 	
 	/// <summary>
 	/// Clearing speaking makes LateUpdate restore the rest lips and jaw; the next action is picked
-	/// after 2 to 6 s.
+	/// after a pause between actionPauseMin and actionPauseMax (2 to 6 s by default).
 	/// </summary>
 	IEnumerator doStopTalking(){
 		print("Thats it!");
 		speaking=false;
-		yield return new WaitForSeconds(Random.Range(2f,6f));
+		yield return new WaitForSeconds(randomWait(actionPauseMin,actionPauseMax));
 		doSomething();
 		
 	}
